User catalogs in the library can only be told apart by their folder path, and there is no way to give a catalog a friendlier label. Several catalogs often end in similar folders, so a user-chosen title would help. The library store should remember an optional title for each user catalog across sessions. It should also provide the text to show for a catalog: the title when one is set, otherwise the folder name. Existing store files must keep loading unchanged, and catalogs without a title must be saved exactly as they are today.

Today a `UserCatalog` holds only `Path` and `UsePngPreviews`. The store's `[CATALOGS]` section has one line per catalog in the form `<0|1> | <path>`. `Load` takes `f[0]` as the PNG flag and `f[1]` as the path, and ignores any further fields. `Save` writes the flag and the path back. The dialog creates catalogs with `new UserCatalog { Path = ..., UsePngPreviews = ... }`. It uses `catalog.Path` both to check the folder and to identify the catalog. So the only text the program has for a catalog is its full path. Nothing in the model can carry a label, so the store has no way to remember one.

I will add an optional `Title` field to `UserCatalog`, plus a read-only `DisplayName` that returns the title when it is set. Otherwise `DisplayName` falls back to the last folder segment of the path. A trailing separator is trimmed first so "D:\Symbols\Valves\" still yields "Valves". If that segment comes out empty, as for a bare drive root, it returns the path itself. Inside `UserCatalog` the name `Path` is the field, so the helper must be spelled `System.IO.Path.GetFileName`. The object initializer callers use today still compiles, because `Title` simply stays null. The tree code will probably switch to `DisplayName` for node text. That is a separate step, and the store has to offer the value first.

For persistence I considered a separate section that maps paths to titles. That would duplicate the key and could drift from the catalog list when a catalog is removed. The simpler route is a third field on the existing catalog line. It fits the current format well, because `Load` already accepts `f.Length >= 2` and ignores anything after `f[1]`. A store written with titles therefore still loads in a build without this feature: only the title is dropped. A store written without titles loads in the new build with `Title` left null. When no title is set, `Save` writes exactly the same `0|path` or `1|path` line as before, so untitled catalogs produce byte-identical files.

The title is free text, so a user may type a '|' into it. The general comment in `Load` warns that a '|' shifts the fields. For the catalog line I can avoid that, because the title is the last field. Windows paths cannot contain '|', so `f[1]` stays reliable. Everything from index 2 onward belongs to the title, and I rejoin it with `string.Join("|", f, 2, f.Length - 2)`. The comment above the split then becomes partly false, so I amend it to name the title as the exception. I also extend the format description at the top of the class to show the optional field.

Line breaks are the other hazard, because the store is line oriented. A title containing a newline would split into a line that `Load` drops or misreads. `Load` trims each line, so surrounding whitespace is lost anyway. I therefore need a single place where titles are set and saved. A small `RenameCatalog(UserCatalog, string)` does that. It replaces CR and LF with spaces and trims the result. An empty or whitespace-only title becomes null, which restores the folder-name display. Then it calls `Save`, following `ToggleFavorite` and `AddRecent`, which persist immediately. A null catalog is simply ignored, since a rename dialog might hand over nothing selected.

On load I trim the joined title and store null when it comes out empty. That keeps the rule consistent with `RenameCatalog`: a line ending in a bare "|" gives no title instead of an empty string. The null check in `Save` uses `string.IsNullOrEmpty`, so a caller that assigns `Title = ""` directly also gets the old two-field line.

Take the line "1|D:\Symbols\Pumps|Pumps A". Under the present code this loads as a catalog with path "D:\Symbols\Pumps" and PNG previews on. The third field is ignored, and the next `Save` writes "1|D:\Symbols\Pumps", so the label is gone. Under the new code the catalog gets `Title` "Pumps A", `DisplayName` returns "Pumps A", and `Save` writes the same three fields back. Now take "0|D:\X|Main|Old", split into four parts. Today only "D:\X" survives. With the change the title is "Main|Old", and `Save` writes the identical line again.

For an untitled catalog "0|D:\Symbols\Valves\", `DisplayName` trims the backslash and returns "Valves", and `Save` writes "0|D:\Symbols\Valves\" unchanged. Consider calling `RenameCatalog` with "  Line1\r\nLine2 ". Both CR and LF become spaces and the ends are trimmed, giving "Line1  Line2", one line in the store. Calling it with "   " clears the title.

Favorites, recent items, `SameItem`, the recent limit and the `loaded` guard stay as they are, and no caller's result changes. Tests should pin down several cases. A three-field catalog line must round-trip through `Load` and `Save`. A title containing '|' must survive intact. A two-field line must load with a null title and be written back unchanged. `RenameCatalog` must strip line breaks and must turn an empty title into null. `DisplayName` must fall back to the folder name, including for a path with a trailing separator.

@@ -41,11 +41,27 @@
     {
         internal string Path;
         internal bool UsePngPreviews;
+        internal string Title;          // user-given label (null: the folder name is shown)
+
+        // Text shown for the catalog: the title when set, otherwise the last folder of the path
+        internal string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Title))
+                    return Title;
+                if (string.IsNullOrEmpty(Path))
+                    return string.Empty;
+                string name = System.IO.Path.GetFileName(Path.TrimEnd('\\', '/'));
+                return name.Length == 0 ? Path : name;
+            }
+        }
     }
 
     // Favorites and recently opened drawings, persisted in the user's profile.
     // File format (line oriented, '|' separated):
-    //   [CATALOGS]   <0|1> | <path>
+    //   [CATALOGS]   <0|1> | <path> [ | <title> ]
+    //                (the title is optional; lines without it are written as before)
     //   [FAVORITES]  <kind> | <name> | <dwgPath> | <previewPath>
     //   [RECENT]     <kind> | <name> | <dwgPath> | <previewPath>
     internal static class LibraryStore
@@ -100,13 +116,22 @@
                         continue;
                     }
                     // A '|' inside a path or name shifts the fields. Extra fields beyond the
-                    // needed ones are ignored.
+                    // needed ones are ignored, except on catalog lines, where everything after
+                    // the path is the title.
                     string[] f = line.Split('|');
                     try
                     {
                         if (section == "[CATALOGS]" && f.Length >= 2)
                         {
-                            Catalogs.Add(new UserCatalog { UsePngPreviews = f[0] == "1", Path = f[1] });
+                            // The title is the last field, so a '|' typed into it is joined back
+                            // instead of shifting anything. Lines without a title still load.
+                            string title = f.Length >= 3 ? string.Join("|", f, 2, f.Length - 2).Trim() : null;
+                            Catalogs.Add(new UserCatalog
+                            {
+                                UsePngPreviews = f[0] == "1",
+                                Path = f[1],
+                                Title = string.IsNullOrEmpty(title) ? null : title
+                            });
                         }
                         else if ((section == "[FAVORITES]" || section == "[RECENT]") && f.Length >= 4)
                         {
@@ -142,7 +167,8 @@
                 {
                     w.WriteLine("[CATALOGS]");
                     foreach (UserCatalog c in Catalogs)
-                        w.WriteLine((c.UsePngPreviews ? "1" : "0") + "|" + c.Path);
+                        w.WriteLine((c.UsePngPreviews ? "1" : "0") + "|" + c.Path +
+                                    (string.IsNullOrEmpty(c.Title) ? "" : "|" + c.Title));
                     w.WriteLine("[FAVORITES]");
                     foreach (LibraryItem i in Favorites)
                         w.WriteLine(Serialize(i));
@@ -157,6 +183,17 @@
         private static string Serialize(LibraryItem i)
         {
             return i.Kind + "|" + i.Name + "|" + i.DwgPath + "|" + i.PreviewPath;
+        }
+
+        internal static void RenameCatalog(UserCatalog catalog, string title)
+        {
+            if (catalog == null)
+                return;
+            // Line breaks would split the entry in the store; an empty title restores the
+            // folder name.
+            string clean = title == null ? null : title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            catalog.Title = string.IsNullOrEmpty(clean) ? null : clean;
+            Save();
         }
 
         internal static bool IsFavorite(LibraryItem item)
